Deleting a cycle cannot be taken back through the algorithm data provider. Deleting the last active cycle overwrites its start date, start day, length and source, so a mistaken tap loses them for good, and a cycle deleted while others are active stays flagged, with no operation that brings it back. The app should be able to ask whether a user's most recent cycle deletion can still be undone, and to undo it for both kinds of deletion. The undo should no longer be offered once another cycle setup has been saved through the provider. Existing calls must keep working as they do.

DeleteCycleSetupRecord has two outcomes, chosen by the count the caller passes in. With a count of 1 the record is reset: StartDate becomes AlgorithmConstants.DEFAULT_START_DATE, and StartDayNo, CycleLength and Source become 0. With any other count only IsDeleted is set to true. Both branches stamp Modified and end in an Update of the same row, so the row survives but its contents may not.

The two outcomes lose different things. A flagged row still holds all its cycle values, so bringing it back is only a matter of clearing the flag. A reset row has had its values written over, both on the caller's object and in the table, and nothing in the method reads them first. That is the real cause of the gap: by the time anyone wants the cycle back, the one place that knew the old values has discarded them.

So the old values have to be read inside DeleteCycleSetupRecord, before the branch. I take them into a small private object, CycleSetupDeletion, and store it in a field once the Update has returned. If the Update throws, the field is not assigned, so a failed deletion never offers an undo and does not displace an earlier deletion that can still be taken back.

A stateless restore that merely sets IsDeleted to false is the obvious smaller alternative. It would serve the flagged case, even after a restart, but for the reset case it would write back a blank cycle and call it restored. Since the reset is the destructive branch, that is the one I most want to cover. Storing the old values in extra columns would cover it too, but it changes the stored format for the sake of a short-lived convenience.

Keeping the state in the provider is reasonable because CommonSetup registers AlgorithmDataProvider as a lazily constructed singleton behind IAlgorithmDataProvider, and the algorithm service hands that out as DataProvider. The deletion and the later undo therefore normally reach the same instance. The memory is gone when the app closes, which I accept for an undo offered right after the action.

For the snapshot I let a closure capture the values as locals with var. The record's property types belong to the model, and this class has no need to repeat them; the closure puts back exactly what it read, whatever the types are. The read happens in the CycleSetupDeletion constructor, which I call inside the existing try, so a null record still ends as an analytics error and false, as it does now.

Take a record with StartDayNo 6500 and CycleLength 28, deleted with a count of 1. Today it ends with StartDayNo 0 and CycleLength 0, and the provider cannot produce 6500 or 28 again. With the undo, the deletion leaves the same zeros, and a following UndoDeleteCycleSetup for that user writes 6500 and 28 back together with the old StartDate and Source, then returns true.

Take the same record deleted with a count of 3. Now, as before, StartDayNo and CycleLength keep their values and IsDeleted becomes true. The undo writes the same numbers and sets IsDeleted to false, so a query for rows that are not deleted finds the cycle again. I set the flag to false outright instead of to its captured value: if a record that is already flagged is deleted a second time, the captured flag would be true and the undo would claim success while leaving the cycle hidden.

An undo must not overwrite newer data. After a reset, the user probably enters a new start date into that same row, and putting the old values back would silently wipe it. InsertCycleSetupRecord and UpdateCycleSetupRecord therefore forget the deletion once their write succeeds. I drop it for any cycle setup and do not try to match rows, because the saved object may be a different instance for the same row. A write that throws changes nothing in that respect, so the undo stays available.

That protection reaches only as far as this provider. ProfileDataProvider has its own InsertCycleSetupRecord and UpdateCycleSetupRecord, and a save made there does not clear the memory here. A screen should offer the undo directly after the deletion and not hold on to it across profile changes; the comment on the new interface says so. It also still has to be checked that nothing in the algorithm saves a cycle setup as a routine step after a deletion, since that would end the undo early.

The provider outlives a login, so the question has to be asked per user. CanUndoDeleteCycleSetup compares the user id on the remembered record with the one passed in, and UndoDeleteCycleSetup relies on the same check. If "user-1" deletes a cycle and "user-2" asks, the answer is false and nothing is written. The undo stamps Modified with SystemDate.Now like the neighbouring writers, because restoring is a change in its own right and should look newer than the deletion. On an exception it reports to analytics, returns false and keeps the snapshot, so a retry applies the same values again.

The screen that deletes a cycle wraps the call in BeginTransaction and Commit or Rollback. If the deletion succeeds here and is then rolled back, the undo remains on offer; using it merely writes the original values over a row that already has them, with a new stamp. That screen also updates symptom records around the deletion. The undo covers the cycle setup only, so whoever adds the button has to decide what happens to those symptoms.

I put the two operations on a separate interface, ICycleSetupUndo, which AlgorithmDataProvider implements beside IAlgorithmDataProvider. Extending IAlgorithmDataProvider would oblige every other implementation, probably including test doubles, to follow at once. The cost is that a caller holding the provider as IAlgorithmDataProvider has to test for the new interface first. The constructor keeps its signature, so the registration needs nothing.

Tests should pin down both branches: delete with a count of 1 and with a count of 3, undo, and compare every cycle value and the flag with what they were. Further cases are a second undo returning false, another user's id returning false, a successful save ending the offer, and a repository that throws on Update: a failed deletion must not create an undo, and a failed undo must stay available.

@@ -5,7 +5,8 @@
  * mostly filtered by user id. The bool-returning writers stamp Modified with SystemDate.Now,
  * write, and turn any exception into an analytics error plus false. The void writers do neither
  * and let exceptions reach the caller. Cycle setup rows are never removed: deletion either flags
- * them or resets them.
+ * them or resets them. The values from before the most recent deletion are kept in memory, so that
+ * it can be taken back through ICycleSetupUndo until the next cycle setup is saved here.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,28 @@
         }
     }
 
-    public class AlgorithmDataProvider : DataProvider, IAlgorithmDataProvider
+    /// <summary>
+    /// Takes back the most recent cycle setup deletion. Only one deletion is remembered, and only
+    /// in memory. It is forgotten after the next cycle setup insert or update made through the same
+    /// provider, because the old values could then overwrite newer data. Writes made elsewhere are
+    /// not noticed, so the undo should be offered directly after the deletion.
+    /// </summary>
+    public interface ICycleSetupUndo
+    {
+        /// <summary>
+        /// True while a deletion is remembered and the deleted record belongs to the given user.
+        /// </summary>
+        bool CanUndoDeleteCycleSetup(string userId);
+
+        /// <summary>
+        /// Puts the deleted cycle setup back as it was before the deletion. Symptoms are not
+        /// touched. Returns false when there is nothing to undo for the user, or when the write
+        /// fails; after a failed write the undo can be tried again.
+        /// </summary>
+        bool UndoDeleteCycleSetup(string userId);
+    }
+
+    public class AlgorithmDataProvider : DataProvider, IAlgorithmDataProvider, ICycleSetupUndo
     {
         private readonly IRepository<TestRecord> _testRepository;
         private readonly IRepository<CycleSetupRecord> _cycleSetupRepository;
@@ -56,6 +78,9 @@
         private readonly IRepository<AttemptedConnections> _attemptedConnectionsRepository;
         private readonly IAnalyticsService _analyticsService;
 
+        // The most recent successful cycle setup deletion, or null when there is nothing to undo.
+        private CycleSetupDeletion _lastDeletion;
+
         public AlgorithmDataProvider(IDatabaseManager dbManager,
                                     IRepository<TestRecord> testRepository,
                                     IRepository<CycleSetupRecord> cycleRepository,
@@ -113,6 +138,9 @@
                 setupRecord.Modified = SystemDate.Now;
 
                 _cycleSetupRepository.InsertOrUpdate(setupRecord);
+
+                // The saved row may be the one that was reset, so the old values are out of date.
+                _lastDeletion = null;
             }
             catch (Exception ex)
             {
@@ -163,6 +191,9 @@
                 setupRecord.Modified = SystemDate.Now;
 
                 _cycleSetupRepository.Update(setupRecord);
+
+                // As in InsertCycleSetupRecord, an undo must not overwrite what was just saved.
+                _lastDeletion = null;
             }
             catch (Exception ex)
             {
@@ -201,6 +232,9 @@
         {
             try
             {
+                // The reset below overwrites the cycle values, so they have to be read before it.
+                var deletion = new CycleSetupDeletion(cycleSetupRecord);
+
                 // last cycle so reset rather than delete
                 if (activeCycleCount == 1)
                 {
@@ -218,14 +252,86 @@
 
                 // Both branches end in Update, so the row is never removed from the table.
                 _cycleSetupRepository.Update(cycleSetupRecord);
-            }
-            catch (Exception ex)
-            {
-                _analyticsService.Error(ex);
-                return false;
-            }
-
-            return true;
+
+                // Only remembered once the write went through; a failed deletion offers no undo.
+                _lastDeletion = deletion;
+            }
+            catch (Exception ex)
+            {
+                _analyticsService.Error(ex);
+                return false;
+            }
+
+            return true;
+        }
+
+        public bool CanUndoDeleteCycleSetup(string userId)
+        {
+            // The provider can outlive a login, so the deletion of another user does not count.
+            return _lastDeletion != null && _lastDeletion.Record.UserId == userId;
+        }
+
+        public bool UndoDeleteCycleSetup(string userId)
+        {
+            if (!CanUndoDeleteCycleSetup(userId))
+                return false;
+
+            try
+            {
+                var setupRecord = _lastDeletion.Record;
+
+                _lastDeletion.RestoreValues();
+                setupRecord.Modified = SystemDate.Now;
+
+                _cycleSetupRepository.Update(setupRecord);
+
+                // Cleared only after the write, so that a failed undo can be repeated.
+                _lastDeletion = null;
+            }
+            catch (Exception ex)
+            {
+                _analyticsService.Error(ex);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Holds a cycle setup record together with the values it had before
+        /// DeleteCycleSetupRecord changed it.
+        /// </summary>
+        private sealed class CycleSetupDeletion
+        {
+            private readonly Action _restoreValues;
+
+            public CycleSetupRecord Record { get; }
+
+            public CycleSetupDeletion(CycleSetupRecord record)
+            {
+                Record = record;
+
+                var startDate = record.StartDate;
+                var startDayNo = record.StartDayNo;
+                var cycleLength = record.CycleLength;
+                var source = record.Source;
+
+                _restoreValues = () =>
+                {
+                    record.StartDate = startDate;
+                    record.StartDayNo = startDayNo;
+                    record.CycleLength = cycleLength;
+                    record.Source = source;
+
+                    // Not the captured flag: a record deleted twice has to come back as well.
+                    record.IsDeleted = false;
+                };
+            }
+
+            public void RestoreValues()
+            {
+                _restoreValues();
+            }
         }
 
         public TestRecord GetTestRecord(string testRecordId)
